The plan geometry helpers can say which side of a directed line a point is on, and whether its perpendicular foot falls between the line's ends, but not how far off the line the point is, how far along it, or where the foot lies. Callers who need those figures must redo the cross and dot product arithmetic. Please provide the signed offset (left positive), the fraction along the line, the foot of the perpendicular, and the nearest point within the ends. Lines without length or unknown plan coordinates should give no answer. Existing side and projection results must stay the same.

SideOfLine and ProjectsOnLine both work out a useful number and then throw it away. The first divides the cross product by the line length, which is exactly the signed perpendicular distance, uses it only for the tolerance test, and returns a Side. The second divides one dot product by another, which is the position of the perpendicular foot as a fraction of the line, and returns a bool. Anyone who wants the distance, the fraction or the foot itself has to start again from CrossProduct and DotProduct.

This matters because the line code in this program leans on these helpers for offset-like questions. LineSegment asks ProjectsOnLine and then SideOfLine about the same point, and Line compares SideOfLine with Side.Right in several places. My guess is that a distance is computed separately nearby and its sign flipped when the side is Right, though that still has to be checked. One shared definition of the number behind the side removes the chance of a magnitude and a sign disagreeing.

I want four operations. OffsetFromLine gives the signed distance to the infinite line, FractionAlongLine gives the foot's position with 0 at lineFrom and 1 at lineTo, FootOnLine turns that fraction into a location, and NearestOnSegment does the same with the fraction held between the ends. The two existing methods should then sit on top of the first two rather than keep their own copies of the arithmetic, so that Side.Left and a positive offset can never drift apart.

The sign convention needs no invention. SideOfLine already maps a positive cross product to Side.Left, and length is positive whenever it is used as a divisor, so positive to the left is the only choice that agrees with it. I put that convention, and the direction in which fractions run, in the class summary, because it now covers several members and a caller should not have to derive it from the formulas.

Take a line from (0, 0) to (10, 0) and the point (3, -4). Today the cross product is 10 times -4 minus 0 times 3, so -40, the length is 10, and the quotient -4 exists only inside the condition; the caller gets Side.Right, assuming 4 units is not within the zero-distance tolerance. With the new code OffsetFromLine returns -4 and SideOfLine still returns Side.Right from it. The dot product is 30 and the squared length 100, so FractionAlongLine returns 0.3 and FootOnLine returns (3, 0). If the line climbs from Z 100 to Z 110, the foot has Z 103.

Now take (12, 5) against the same line. The fraction is 120 over 100, or 1.2. ProjectsOnLine says false both before and after, provided the tolerance divided by the length of 10 is smaller than 0.2, as any sensible plan tolerance is. FootOnLine gives (12, 0), because it treats the line as infinite, while NearestOnSegment holds the fraction at 1 and gives (10, 0). That difference is the reason for having both: one answers a question about the line, the other about the piece between the ends, and merging them behind a switch would only hide which one a caller means.

Existing results have to survive the restructuring. In SideOfLine the old condition returns On for a missing cross product, a missing or zero length, or a quotient within tolerance. The first three become a null offset and the last stays as the IsZeroDistance call on the same quotient. Testing the sign of the quotient instead of the cross product makes no difference, since dividing by a positive length keeps the sign and a quotient of zero has already been taken as On.

ProjectsOnLine needs a little more care because its slack uses the square root of the squared length. I could take the length from HorizontalDistance, but I would rather not assume that it rounds identically, so the slack keeps using the dot product of the line with itself. That evaluates one dot product a second time, which is cheap, and in exchange the slack and the inclusive comparisons at both ends are the same numbers as before. The slack stays out of FractionAlongLine, since a raw fraction is what callers can compute with, and the tolerance belongs to the yes or no question.

For lines without length and for unknown X or Y, all four operations return null. This follows what LineXLine does when it has no crossing to offer, and a zero would be wrong, because it would read as a point lying exactly on the line. NearestOnSegment could arguably return the single point of a collapsed line, but then it alone would answer where the others decline, so I keep the rule uniform and state it in the comments.

Both location results go through LinearInterpolate instead of building their own coordinates. That gives Z from the line, not from the point, which suits a foot lying on the line. An unknown Z at either end leaves the result without a Z but does not spoil X and Y, as LinearInterpolate works each coordinate out separately. At a held fraction of 1 the result is from plus the full difference, which can differ from lineTo in the last bits, so a test there should compare with a small tolerance.

Tests should pin the offset as negative on the right, positive on the left and swapped in sign when the line is reversed, and check that SideOfLine agrees in each case. They should cover fractions below 0, inside and above 1, the foot against the nearest point beyond both ends, interpolated Z and missing Z, and null for a collapsed line and for unknown coordinates. ProjectsOnLine deserves cases exactly at both ends and clearly outside them, because its body changes while its answers must not.

@@ -3,7 +3,9 @@
     using System;
 
     /// <summary>
-    /// Plan vector geometry (X east, Y north).
+    /// Plan vector geometry (X east, Y north). A line is directed from lineFrom to lineTo:
+    /// offsets from it are positive to the left, fractions along it run from 0 at lineFrom
+    /// to 1 at lineTo.
     /// </summary>
     public static class VectorMath
     {
@@ -14,13 +16,12 @@
         /// </summary>
         public static Side SideOfLine(ILocation point, ILocation lineFrom, ILocation lineTo)
         {
-            double? cross = CrossProduct(point, lineFrom, lineTo);
-            double? length = lineFrom.HorizontalDistance(lineTo);
-            if (!cross.HasValue || !length.HasValue || length.Value == 0 || Validate.IsZeroDistance(cross / length))
+            double? offset = OffsetFromLine(point, lineFrom, lineTo);
+            if (!offset.HasValue || Validate.IsZeroDistance(offset))
             {
                 return Side.On;
             }
-            return cross.Value > 0 ? Side.Left : Side.Right;
+            return offset.Value > 0 ? Side.Left : Side.Right;
         }
 
         /// <summary>
@@ -38,6 +39,22 @@
         public static double? CrossProduct(ILocation point, ILocation lineFrom, ILocation lineTo)
         {
             return (lineTo.X - lineFrom.X) * (point.Y - lineFrom.Y) - (lineTo.Y - lineFrom.Y) * (point.X - lineFrom.X);
+        }
+
+        /// <summary>
+        /// The signed distance of the point from the infinite line: positive when the point is
+        /// left of the line, negative when it is right; null when the line has no length or a
+        /// plan coordinate is unknown.
+        /// </summary>
+        public static double? OffsetFromLine(ILocation point, ILocation lineFrom, ILocation lineTo)
+        {
+            double? cross = CrossProduct(point, lineFrom, lineTo);
+            double? length = lineFrom.HorizontalDistance(lineTo);
+            if (!cross.HasValue || !length.HasValue || length.Value == 0)
+            {
+                return null;
+            }
+            return cross / length;
         }
 
         /// <summary>
@@ -79,6 +96,22 @@
         }
 
         /// <summary>
+        /// Where the foot of the perpendicular from the point lies along the infinite line, below
+        /// 0 before lineFrom and above 1 beyond lineTo; null when the line has no length or a
+        /// plan coordinate is unknown.
+        /// </summary>
+        public static double? FractionAlongLine(ILocation point, ILocation lineFrom, ILocation lineTo)
+        {
+            double? along = DotProduct(point, lineFrom, lineTo);
+            double? squared = DotProduct(lineTo, lineFrom, lineTo);
+            if (!along.HasValue || !squared.HasValue || squared.Value == 0)
+            {
+                return null;
+            }
+            return along / squared;
+        }
+
+        /// <summary>
         /// from + fraction * (to - from), Z included.
         /// </summary>
         public static ILocation LinearInterpolate(ILocation from, ILocation to, double fraction)
@@ -89,20 +122,40 @@
         }
 
         /// <summary>
+        /// The foot of the perpendicular from the point on the infinite line, with the line's Z;
+        /// null when the line has no length or a plan coordinate is unknown.
+        /// </summary>
+        public static ILocation FootOnLine(ILocation point, ILocation lineFrom, ILocation lineTo)
+        {
+            double? fraction = FractionAlongLine(point, lineFrom, lineTo);
+            return fraction.HasValue ? LinearInterpolate(lineFrom, lineTo, fraction.Value) : null;
+        }
+
+        /// <summary>
         /// True when the foot of the perpendicular from the point lies between lineFrom and
         /// lineTo (ends included).
         /// </summary>
         public static bool ProjectsOnLine(ILocation point, ILocation lineFrom, ILocation lineTo)
         {
-            double? along = DotProduct(point, lineFrom, lineTo);
-            double? squared = DotProduct(lineTo, lineFrom, lineTo);
-            if (!along.HasValue || !squared.HasValue || squared.Value == 0)
+            double? t = FractionAlongLine(point, lineFrom, lineTo);
+            if (!t.HasValue)
             {
                 return false;
             }
-            double t = along.Value / squared.Value;
-            double slack = Constants.XYTolerance / Math.Sqrt(squared.Value);
-            return t >= -slack && t <= 1 + slack;
+            double slack = Constants.XYTolerance / Math.Sqrt(DotProduct(lineTo, lineFrom, lineTo).Value);
+            return t.Value >= -slack && t.Value <= 1 + slack;
+        }
+
+        /// <summary>
+        /// The location nearest to the point in plan between lineFrom and lineTo (ends included),
+        /// with the line's Z; null when the line has no length or a plan coordinate is unknown.
+        /// </summary>
+        public static ILocation NearestOnSegment(ILocation point, ILocation lineFrom, ILocation lineTo)
+        {
+            double? fraction = FractionAlongLine(point, lineFrom, lineTo);
+            return fraction.HasValue
+                ? LinearInterpolate(lineFrom, lineTo, Math.Max(0, Math.Min(1, fraction.Value)))
+                : null;
         }
     }
 }
